Every link in an exported tagged PDF puts its own top-level entry in the reader's bookmark panel, titled with an internal-looking "Action_" prefix. A link repeated across pages appears there again each time, so the panel fills with near-identical lines that bury anything else in it.

Gather link entries under one collapsed heading called "Links", show each target by its plain name, and list each target only once. A link with no name should get no entry. Tagging of the links themselves must stay as it is. Readers use this panel to navigate, so it should read cleanly.

AddLink does two jobs once it has built the Link structure element. It attaches that element to the open one, and it adds an OutlineNode directly to page.Doc.Outlines, titled "Action_" plus the name and pointing at a DestinationRef for the same name. The first job is about accessibility markup. The second is plain user interface, because outline titles are what a PDF reader shows in its bookmark panel.

The outline part has three faults, all on that one line. The prefix means nothing to someone reading the document. Each entry goes in at the top level, so links sit side by side with whatever else the outline holds. And nothing checks whether the same name has already been added, so a link that recurs, say in a repeated header, produces one more identical line every time AddLink reaches this point.

Take three links drawn in order with the names "Summary", "Summary" and "Details". At present they give three top-level entries: "Action_Summary", "Action_Summary" and "Action_Details". With the new code the outline gets a single top-level entry, "Links", created closed, and beneath it "Summary" and "Details". The second "Summary" adds nothing, because its DestinationRef would carry the same name and lead to the same place as the first.

I considered only dropping the prefix. That improves the wording but leaves the clutter, and a bare name at the top level would be harder to tell apart from a real section bookmark than the prefixed one is. Removing link entries altogether would be simpler still, but it takes away a navigation aid that readers have today. A collapsed heading keeps every target reachable while costing one line in the panel. The heading text also does the job the prefix was presumably meant to do, which is to say that these entries come from links.

The heading has to be created lazily, so a document without links does not end up with an empty "Links" line. That calls for state on the tagger: the heading node and a set of names already listed. The tagger is the right owner, since its constructor takes a single document and the generator creates it with that document. OutlineNode takes a destination, so the heading needs a sensible one. I use a DestinationFit on the page that holds the first listed link, which means clicking the heading lands somewhere relevant instead of silently following the first link's own target.

Names are compared ordinally. Destination names that differ only in case can be distinct targets, and merging them would hide one. An empty or null name needs a decision now, because without the prefix the entry would have a blank title. Today such a link yields a line reading just "Action_" whose DestinationRef has no usable name, so leaving it out of the outline loses nothing. The Link element and its annotation reference are attached before the outline step, so a nameless or repeated link is still tagged, and SetStructureTabOrder still runs after it.

AddLink keeps its signature, so the generator's two calls compile unchanged. One of them passes a URL as the name, and that entry will now be titled with the bare URL. Whether a named destination exists for such a URL still has to be checked, but the target is built exactly as before, so this neither helps nor harms it. The summary comment at the top of the file should also mention the heading, since it describes how links are handled.

A test should export a document with the three links above and check that the outline has one "Links" node, not expanded, whose children are "Summary" and "Details" in that order, each with a DestinationRef to its own name. It should also check that three Link elements are still in the structure tree. Two further cases are worth pinning: a document without links has no "Links" node, and a link with an empty name is tagged but creates neither a child nor the heading.

@@ -4,7 +4,8 @@
  * and adds a top-level Document element. PreRender and PostRender bracket each layout area,
  * pushing and popping a stack of tag renderers that must stay paired. StartTag and EndTag do the
  * same for explicit tags, using a per-page stack of open areas and a per-page id counter. Links
- * and form widgets are attached as object references near the open element. Text can be tagged
+ * and form widgets are attached as object references near the open element, and named links are
+ * also listed once each under a closed outline heading. Text can be tagged
  * later through a parent recorded by AddDelayContent and claimed in DrawDelayContent.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Pdf.Page.Extensions
@@ -45,6 +46,21 @@
         /// </summary>
         private Stack<TagRenderer> renderers = new Stack<TagRenderer>();
 
+        /// <summary>
+        /// Title of the outline heading that groups the link entries in the bookmark panel.
+        /// </summary>
+        private const string LinksOutlineTitle = "Links";
+
+        /// <summary>
+        /// Names already listed under the heading; destination names are case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> outlinedLinks = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stays null until the first named link, so a document without links gets no heading.
+        /// </summary>
+        private OutlineNode linksOutline;
+
         public PageTagger(EldeRaDocument doc, PdfVersion pdfVersion)
         {
             this.document = doc;
@@ -106,6 +122,25 @@
                 page.AnnotationsTabsOrder = AnnotationsTabsOrder.StructureOrder;
         }
 
+        /// <summary>
+        /// Lists a link target once in the outline, under a closed heading created with the first
+        /// named link. A link without a name has no destination to point at and is not listed.
+        /// </summary>
+        private void AddLinkOutline(GrapeCity.Documents.Pdf.Page page, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !outlinedLinks.Add(name))
+                return;
+
+            if (linksOutline == null)
+            {
+                // The heading itself opens the page that holds the first listed link.
+                linksOutline = new OutlineNode(LinksOutlineTitle, new DestinationFit(page), false);
+                page.Doc.Outlines.Add(linksOutline);
+            }
+
+            linksOutline.Children.Add(new OutlineNode(name, new DestinationRef(name), false));
+        }
+
         public void AddLink(GrapeCity.Documents.Pdf.Page page, LinkAnnotation linkAnnotation, string name, RectangleF rect)
         {
             if (page.Doc != document)
@@ -133,9 +168,8 @@
             // a child of the open element.
             element.ContentItems.Add(new ObjrContentItemLink(linkAnnotation));
             structElement.StructElement.Children.Add(element);
-            // Each link also adds a closed outline entry named "Action_" plus the name, pointing
-            // at the destination with that name.
-            page.Doc.Outlines.Add(new OutlineNode("Action_" + name, new DestinationRef(name), false));
+            // The outline lists each target once, however many links on the pages lead to it.
+            AddLinkOutline(page, name);
 
             SetStructureTabOrder(page);
         }
